When the server refuses a registration, the page shows a message for just one of the rejected fields. The fields themselves stay green, because the local checks coloured them before the request was sent. If the server rejects both the name and the prefix, the user reads about the name only and has no sign that the prefix is also wrong. Every field the server rejects should turn red, while the alert stays as it is today. The address field should also get its own colour on each attempt, so a red mark never carries over from an earlier try.

Today the failure branch of PerformRegistration first tests whether the connection's ErrorsList is null. If it is not, the code walks a nested chain of ContainsKey tests in the order email, password, name, surname, address, prefix. It shows one alert for the first key it finds and ignores every later key. That branch never touches a field's colour. By that point Check has already coloured the fields from local rules. A name that is merely non-null is green, and PerformRegistration turned the prefix green before calling Check. So a field the server refused can sit there green, and the only hint of the refusal is one message about a different field.

I want every key in ErrorsList to turn its field red, and I want the alert left alone. The alert text is what users and the account tests already see. Replacing the single message with one combined message would also be reasonable, but it means rewriting the whole nested chain for a different output. Keeping the chain as it is and putting the colouring in front of it changes nothing the user reads. It only adds the visual cue for each rejected field.

The colouring goes into a small private helper. It takes a key and a VisualElement and sets BackgroundColor to Color.Red when ErrorsList contains that key. The else branch calls it six times, once for each pair the chain already knows: email with Email, password with Password, name with Name, surname with Surname, address with Address, and prefix with Prefix. The helper reads myRegistrationConnection.ErrorsList directly, so I don't need to know that dictionary's exact type. It is only called inside the branch where ErrorsList is known to be non-null. I use VisualElement as the parameter type because Prefix is probably a custom entry (it carries an isPrefix property), and every one of these controls has a BackgroundColor.

The order of events works out. Check colours the fields, then awaits the server, then PerformRegistration reads the result. The red marks therefore land after Check's green ones and win. On the next attempt the marks have to be cleared again. Email, password, name and surname are recoloured by Check every time, and Prefix is recoloured green at the top of PerformRegistration. Address is the exception: Check never colours it. Without a fix, a server-flagged address would stay red forever, even after the user corrects it. So Check gets an address test shaped like the name and surname ones, red when null and green otherwise. I put it just before the city test, following the order of the fields.

Take an example where the server answers with errors for "name" and "prefix". Today the alert shows the name message followed by "\nInvalid name", and both Name and Prefix stay green. After the change the alert is exactly the same, and Name and Prefix both turn red. In a second example the user leaves the address empty. Today Address has no colour at all and User.Address becomes ",Rome,Italy" when city is "Rome" and nation is "Italy". After the change Address turns red in Check. The request is still sent with the same combined string, because Check's rule that colours never stop the request stays untouched.

Server keys outside the six known ones still colour nothing, and they still fall through to the unknown-issue alert, as before. A null ErrorsList still produces only the connection-error alert, with no colouring, because there is nothing to read. On success nothing new happens. The success alert that the tests look for and the PopAsync call stay as they are.

Two comments need updating. The file header should say that rejected fields turn red. The comment above the chain currently says only the first key is shown. That remains true, but it should add that every rejected field now turns red, so that the example of name plus prefix describes both fields changing colour.

A test should pin down a few things. When the server returns errors for name and prefix, both fields should be red and the alert should still carry only the name message. A following attempt with corrected values should turn those fields green again. Address in particular should be checked, since its reset depends on the new test in Check.

@@ -4,8 +4,8 @@
  * checks that stop the attempt: prefix present, emails equal, passwords equal. It then awaits
  * Check, which colours the remaining fields without stopping on bad ones, copies the values into
  * User and returns the connection's answer. On failure, PerformRegistration reads the ErrorsList
- * of the connection stored by Check. The page's IsBusy flag drives the Wheel's visibility
- * throughout.
+ * of the connection stored by Check, turns every field the server rejected red and shows the
+ * message for the first one. The page's IsBusy flag drives the Wheel's visibility throughout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -105,15 +105,22 @@
             }
             else
             {
-                // A null ErrorsList is treated as a connection failure. Otherwise only the first
-                // key found in the order email, password, name, surname, address, prefix is shown,
-                // so errors for both name and prefix display just the name message.
+                // A null ErrorsList is treated as a connection failure. Otherwise every field the
+                // server rejected turns red, but only the first key found in the order email,
+                // password, name, surname, address, prefix is shown, so errors for both name and
+                // prefix display just the name message while both fields turn red.
                 if (myRegistrationConnection.ErrorsList == null)
                 {
                     await DisplayAlert("Error", "Connection error. Please try again.", "Yes");
                 }
                 else
                 {
+                    MarkRejected("email", Email);
+                    MarkRejected("password", Password);
+                    MarkRejected("name", Name);
+                    MarkRejected("surname", Surname);
+                    MarkRejected("address", Address);
+                    MarkRejected("prefix", Prefix);
                     if (myRegistrationConnection.ErrorsList.ContainsKey("email"))
                     {
                         await DisplayAlert("Registration error", myRegistrationConnection.ErrorsList["email"] + "\nInvalid email address", "Yes");
@@ -163,6 +170,17 @@
             }
         }
         /// <summary>
+        /// Turns the field red when the server's ErrorsList holds the given key. Only called once
+        /// ErrorsList is known to be non-null.
+        /// </summary>
+        private void MarkRejected(string key, VisualElement field)
+        {
+            if (myRegistrationConnection.ErrorsList.ContainsKey(key))
+            {
+                field.BackgroundColor = Color.Red;
+            }
+        }
+        /// <summary>
         /// Reads every field and colours it, but an invalid field does not stop the request. The
         /// data is always sent, and the server's answer decides the result.
         /// </summary>
@@ -247,6 +265,16 @@
             else
             {
                 Surname.BackgroundColor = Color.Green;
+            }
+            // Colouring Address on every attempt also clears a red mark left by an earlier
+            // server rejection.
+            if(address == null)
+            {
+                Address.BackgroundColor = Color.Red;
+            }
+            else
+            {
+                Address.BackgroundColor = Color.Green;
             }
             if(city == null)
             {
